Copying and comparing SegmentPersonData objects does more work than the data calls for. The copy constructor creates two empty lists that are dropped straight away, the copied order item list regrows while it is filled although its size is known, and IsEqual looks up each custom pair twice. Albums copy and compare persons one by one, so this cost is multiplied by the number of persons. Please cut the wasted allocations and lookups. Copies must stay deep, comparison results must stay the same, and a newly constructed person must still have empty, non-null lists.

The waste starts with the two public list fields, m_customData and m_orderItems. Both have initializers, and C# runs field initializers for every constructor that does not chain to another one with this(). The copy constructor therefore gets a new ParamValuePairList and a new ArrayList before its body starts. Its body only calls Copy, and Copy assigns a new object to each field. A copy constructs four lists and keeps two.

This matters because persons are handled in bulk. Album code builds a new SegmentPersonData from each source person, and it also calls IsEqual on pairs of persons. An album probably holds a whole school's worth of them, so a small fixed cost per person adds up.

The second cost is in Copy itself. The order item list is created with the parameterless ArrayList constructor, although data.m_orderItems.Count already gives its final size. An ArrayList made that way starts without storage, takes room for four entries on the first Add, and doubles when it is full. Take a source with nine order items. Today the backing array is allocated at 4, 8 and 16 slots, twelve references are moved between arrays, and seven slots stay unused. With the count passed as the capacity there is one array of nine slots and nothing is moved. For a source without order items the capacity is 0, which ArrayList accepts.

The third cost is in IsEqual. The custom data loop calls Item(i) on both lists for the Name check and again on both lists for the Value check. Two persons that each hold [a=1, b=2] need eight Item calls before that loop finishes. If each pair is fetched once into a local, the same comparison takes four calls. For [a=1, b=2] against [b=2, a=1], the Name check fails at index 0 after two calls, both today and afterwards, and the answer is false either way.

For the constructors, I move the list creation out of the field declarations and into the default constructor. The constructor that takes a person type then chains to the default one, so it gets the lists and the Clear call from there and only sets m_personType itself. This keeps the creation in one place. The copy constructor keeps its body as it is and starts with both fields null, which is safe because Copy assigns each field before it adds anything to it.

I considered creating the lists only on first use, which would also save them for persons that never get custom data or orders. The fields rule that out. They are public, so code outside the class can read m_customData or m_orderItems without going through a property, and it would meet a null where it finds an empty list today. Creating both lists in the default constructor keeps what such code relies on, and I note the reason beside the fields so that nobody tries it later.

I also considered a shortcut in IsEqual that returns true when both references are the same object. It would help only when a person is compared with itself, while the copies made for albums are distinct objects. It would also bypass the IsEqual of the order items, which has the final say on their equality today. The gain is doubtful, so I leave it out.

The custom data list gets no initial capacity. Copy creates ParamValuePairList without arguments, and giving it a size would probably mean changing that class as well. What I can do here is hold the source list and its count in locals, so that the loop does not go through data for them on every pass. The order item loop and the two loops in IsEqual get the same treatment. That is a smaller gain than the allocations and the repeated Item calls, but it keeps the four loops alike.

The locals in Copy need care with one odd case, which is a person copied onto itself. Today the field is replaced first, so data.m_customData is already the new empty list when the loop starts, and the person ends up with empty lists. If I took the source list before the assignment, that result would change, and if I reused an order item count taken before the assignment, the loop would index past the end of an empty list. I therefore read the source lists and the loop counts after the assignment and put a comment there. Whether copying a person onto itself should keep the entries is a separate question, and a performance change should not settle it silently.

Null lists still cause a NullReferenceException, with one small difference in timing. When the source's m_orderItems is null, Copy today has already put an empty list in the target before it throws. Afterwards the count is read first, so the target keeps its previous order items. By then the target's custom data has been replaced in both cases, so it is half copied either way, and I accept that difference. The summary on Copy says that the loops throw, which is no longer exact, so I reword it to speak of the method.

In IsEqual the size check stays ahead of each loop, and the loop bound still comes from the other person's list, so the existing comment about indexes staying in range remains true. The entries keep their casts, and Name is still checked before Value. The header comment, the remarks on the constructors and the note on the fields all describe where the lists come from, so each has to match the new arrangement.

Tests should pin down that the default constructor and the one taking a person type both give empty, non-null lists, and that the latter keeps the type it was given. A copy of a person with two custom pairs and nine order items should hold the same number of entries, compare equal to its source, and share neither list with it. Reordered pairs, a differing Value and differing counts should each make IsEqual return false. A person copied onto itself should still end with empty lists.

@@ -2,8 +2,9 @@
  * Holds one person's record (student, teacher or principal) as scalar fields plus two lists:
  * custom name/value pairs and order items. Clear resets the scalars, Copy makes a deep copy by
  * building a new element for each list entry, and IsEqual compares every field and then both lists
- * element by element in order. The two lists are created by field initializers before any
- * constructor body runs, so every constructor path begins with empty, non-null lists.
+ * element by element in order. The default constructor creates both lists empty, and the
+ * constructor that takes a person type goes through it. The copy constructor creates none of its
+ * own and takes the lists that Copy builds, so every constructor path ends with non-null lists.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,21 @@
         /// </summary>
         public enum PersonTypes { Student=1, Teacher=2, Principal=3 };
 
+        /// <summary>
+        /// Creates both lists empty. They are made here rather than by field initializers, because
+        /// initializers would also run for the copy constructor, which has no use for empty lists.
+        /// </summary>
         public SegmentPersonData()  {
+            this.m_customData = new ParamValuePairList();
+            this.m_orderItems = new ArrayList();
             Clear();
         }
 
         /// <summary>
-        /// Clear runs first so every other field gets its reset value before the type is
-        /// overridden.
-        /// </summary>
-        public SegmentPersonData( PersonTypes personType) {
-            Clear();
+        /// The default constructor runs first, so both lists exist and every other field has its
+        /// reset value before the type is overridden.
+        /// </summary>
+        public SegmentPersonData( PersonTypes personType) : this() {
             this.m_personType = personType;
         }
 
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// The field initializers have already made empty lists by this point, and Copy then
-        /// replaces them with copies of the source's lists.
+        /// Both lists are still null when Copy starts, and Copy assigns each of them before adding
+        /// to it, so no empty list is made here only to be thrown away.
         /// </summary>
         public SegmentPersonData( SegmentPersonData data )
         {
@@ -65,7 +71,7 @@
         /// <summary>
         /// Scalars and immutable strings are assigned directly, while both lists are rebuilt with
         /// freshly constructed items, so later edits to this copy's lists do not reach the source.
-        /// The argument and both of its lists must be non-null, or the loops throw
+        /// The argument and both of its lists must be non-null, or this method throws
         /// NullReferenceException.
         /// </summary>
         public void  Copy( SegmentPersonData data ) {
@@ -86,19 +92,27 @@
             // The list is replaced rather than cleared, so code still holding the previous list
             // object keeps its old contents.
             this.m_customData = new ParamValuePairList();
-            for ( int i = 0; i < data.m_customData.Count; i++ ) {
-                ParamValuePair pDataItem = (ParamValuePair)data.m_customData.Item(i);
+            // Both source lists are read after the matching field is assigned, so copying an object
+            // onto itself still leaves it with empty lists.
+            ParamValuePairList sourceData = data.m_customData;
+            int dataCount = sourceData.Count;
+            for ( int i = 0; i < dataCount; i++ ) {
+                ParamValuePair pDataItem = (ParamValuePair)sourceData.Item(i);
                 ParamValuePair pNewDataItem = new ParamValuePair(pDataItem);
                 m_customData.AddItem(pNewDataItem);
             }
 
             // Copy Order Items
-            this.m_orderItems = new ArrayList();
+            // The final size is known here, so the list gets its whole capacity at once instead of
+            // growing while the items are added.
+            this.m_orderItems = new ArrayList(data.m_orderItems.Count);
+            ArrayList sourceItems = data.m_orderItems;
+            int itemCount = sourceItems.Count;
             // Each entry is cast to SegmentOrderItemData, so an entry of any other type throws
             // InvalidCastException.
-            for ( int i = 0; i < data.m_orderItems.Count; i++ ) 
+            for ( int i = 0; i < itemCount; i++ ) 
             {
-                SegmentOrderItemData pDataItem = (SegmentOrderItemData)data.m_orderItems[i];
+                SegmentOrderItemData pDataItem = (SegmentOrderItemData)sourceItems[i];
                 SegmentOrderItemData pNewDataItem = new SegmentOrderItemData(pDataItem);
                 m_orderItems.Add(pNewDataItem);
             }
@@ -127,16 +141,23 @@
             
             // The count check comes first, so indexing this object's list with the other list's
             // indexes stays in range.
-            if (m_customData.Count != data.m_customData.Count) return false;
-            for (int i = 0; i < data.m_customData.Count; i++) {
-                if (m_customData.Item(i).Name != data.m_customData.Item(i).Name) return false;
-                if (m_customData.Item(i).Value != data.m_customData.Item(i).Value) return false;
-            }
-
-            if (m_orderItems.Count != data.m_orderItems.Count) return false;
-            for (int i = 0; i < data.m_orderItems.Count; i++) {
+            ParamValuePairList otherData = data.m_customData;
+            int dataCount = otherData.Count;
+            if (m_customData.Count != dataCount) return false;
+            for (int i = 0; i < dataCount; i++) {
+                // Each pair is fetched once and serves both the name and the value check.
+                ParamValuePair pDataItem = (ParamValuePair)m_customData.Item(i);
+                ParamValuePair pOtherDataItem = (ParamValuePair)otherData.Item(i);
+                if (pDataItem.Name != pOtherDataItem.Name) return false;
+                if (pDataItem.Value != pOtherDataItem.Value) return false;
+            }
+
+            ArrayList otherItems = data.m_orderItems;
+            int itemCount = otherItems.Count;
+            if (m_orderItems.Count != itemCount) return false;
+            for (int i = 0; i < itemCount; i++) {
                 SegmentOrderItemData pDataItem = (SegmentOrderItemData)m_orderItems[i];
-                SegmentOrderItemData pNewDataItem = (SegmentOrderItemData)data.m_orderItems[i];
+                SegmentOrderItemData pNewDataItem = (SegmentOrderItemData)otherItems[i];
                 // Equality of order items is delegated to their own IsEqual.
                 if (!pDataItem.IsEqual(pNewDataItem)) {
                     return false;
@@ -240,9 +261,11 @@
         
 		/// <summary>
 		/// These fields are public as well as reachable through CustomData and OrderItems, so code
-		/// outside the class can replace either list directly.
+		/// outside the class can replace either list directly. Such code can also read them directly,
+		/// so they are not created on first use: every constructor assigns both, either itself,
+		/// through the default constructor or through Copy.
 		/// </summary>
-		public ParamValuePairList m_customData = new ParamValuePairList();
-		public ArrayList m_orderItems     = new ArrayList();
+		public ParamValuePairList m_customData;
+		public ArrayList m_orderItems;
     }
 }
